When the friends status section fails to load, it shows a message and then leaves the user stuck: the only way to load it again is to leave the screen and come back. Even then the old message stays up while the new load runs. Let the user tap the error area to load the section again, with a refresh icon as the cue, and clear any earlier message whenever the section starts loading. The login-needed message should look and behave as plain text, with no icon and no response to taps, because loading again cannot help until the user logs in.

The section loads from one place, OnStart, which calls base.OnStart() and then viewModel.Load() and nothing else. When something goes wrong, OnErrorMessage makes containerError visible and puts the text in messageError. Neither step gives the user anything to act on, so after a dropped connection the only route to another load is a fresh start of the fragment, meaning leaving the screen and returning to it.

There is a second gap in the same lines. OnStart does not touch the error area before it calls Load, so a message from the previous visit is still on screen while the new load runs. If I only added a tap handler, the same thing would happen there: the user would tap, the old message would sit unchanged, and it would be unclear whether the tap had done anything. So clearing the message belongs to the start of a load, whoever starts it.

That suggests one private method, LoadFriendsStatus, which hides the error area and then calls viewModel.Load(). OnStart and the tap both go through it. The order matters: if Load reports a failure straight away, before it returns, the message must survive, and it does because the hiding has already happened. I considered clearing the message when a result arrives instead, but that would keep the stale text up for the whole load, and it would wipe a message if the view model ever reports an error and then a result for the same load.

Not every error deserves a retry. OnUserNotAuthenticatedError uses the same containerError and messageError with CommonText.LoginNeeded, and loading again while logged out would probably just bring the same message back. The two callbacks therefore need to share the display code but differ in whether a tap is offered. A small ShowErrorArea(message, canRetry) does that: OnErrorMessage passes true and OnUserNotAuthenticatedError passes false. The public signatures of both callbacks stay as they are, so the view model side is unaffected, and FriendStatusIncludeFragment, which derives from this class and supplies the navigation methods, needs no change.

The user also needs a cue that the area responds. Extra wording such as a retry prompt would need a shared, translated text, and I do not want to hard-code an English phrase next to CommonText.LoginNeeded or alter the message that the view model supplies. A platform icon avoids both problems. I set IcMenuRotate above the text with SetCompoundDrawablesWithIntrinsicBounds, and placing it on top means it reads the same in left-to-right and right-to-left layouts. When canRetry is false I pass 0, which removes an icon left by an earlier error. That call also replaces any icon the layout itself gives messageError, so the layout has to be checked for one, along with how the icon looks against the background.

One Android detail is easy to miss: attaching a click listener makes a view clickable. If SetupView only subscribed to containerError.Click, the area would start out tappable regardless of which message it later shows. I set Clickable to false right after subscribing, and from then on ShowErrorArea and HideErrorArea decide it. Since the state sits on the view itself, I need no extra field, and a recreated view starts clean.

Take OnErrorMessage("No connection") as an example. Today the area becomes visible with that text, and a tap on it does nothing. With the new code the same text appears with the icon above it and containerError.Clickable is true. A tap makes the area Gone and not clickable, then calls viewModel.Load() once. A second quick tap finds no error area to hit, so repeated tapping does not stack up loads.

Now take OnUserNotAuthenticatedError following that first failure. Today the text is simply swapped for the login one. With the new code the text is swapped as well, the icon goes away, and Clickable becomes false, so a tap has no effect. If the user logs in on another screen and comes back, OnStart runs, the login message is hidden, and the section loads.

OnErrorMessage may also carry failures from something other than a load, such as the action button. In that case a tap still reloads the section and does not repeat the failed action. I think that is the right behaviour, because fetching the current state is safe to do again while repeating an invite action might not be.

Tests should pin down four things: a tap after OnErrorMessage triggers exactly one further load and hides the area; a tap after OnUserNotAuthenticatedError triggers none; the icon is absent when a login error follows an ordinary one; and starting the fragment again hides an earlier message before the load begins, so that an error reported during that load remains visible.

@@ -3,9 +3,10 @@
  * its arguments, builds a FriendsStatusIncludeViewModel with this fragment as its view manager,
  * and renders what the view model reports. The order is OnCreate (arguments, then view model
  * setup, which reads the subclass's ServiceProvider), then OnCreateView (inflate and look up every
- * view), then OnStart, which calls Load on each start. IsBusy, OnResult, OnErrorMessage and
- * OnUserNotAuthenticatedError update the loading, content and error areas, and subclasses supply
- * navigation through the abstract methods.
+ * view), then OnStart, which loads the section on each start. IsBusy, OnResult, OnErrorMessage and
+ * OnUserNotAuthenticatedError update the loading, content and error areas. A tap on the error area
+ * loads the section again, except when the user has to log in first. Subclasses supply navigation
+ * through the abstract methods.
  */
 using Android.OS;
 using Android.Text;
@@ -123,6 +124,17 @@
         {
             base.OnStart();
             // Runs on every start, so returning to the screen reloads the section.
+            LoadFriendsStatus();
+        }
+
+        /// <summary>
+        /// Loads the section, both on every start and when the user taps the error area.
+        /// </summary>
+        private void LoadFriendsStatus()
+        {
+            // An earlier message is cleared before the load begins, so an error that this load
+            // reports stays on screen.
+            HideErrorArea();
             viewModel.Load();
         }
 
@@ -164,6 +176,14 @@
                 btnAction?.Invoke();
             };
 
+            // Adding the listener makes the area clickable, so that is switched off again here.
+            // ShowErrorArea turns it on for the errors that another load may clear.
+            containerError.Click += (a, b) =>
+            {
+                LoadFriendsStatus();
+            };
+            containerError.Clickable = false;
+
             link.Clickable = true;
             link.Click += (a, b) =>
             {
@@ -200,8 +220,30 @@
 
         public void OnErrorMessage(string message)
         {
-            containerError.Visibility = Android.Views.ViewStates.Visible;
+            ShowErrorArea(message, true);
+        }
+
+        /// <summary>
+        /// Shows the message in the error area. With canRetry the area carries a refresh icon and
+        /// a tap on it loads the section again; without it the message is plain text.
+        /// </summary>
+        private void ShowErrorArea(string message, bool canRetry)
+        {
             messageError.Text = message;
+
+            // The icon sits above the text, so it suits both reading directions. A value of 0
+            // removes the icon that an earlier error may have left.
+            var retryIcon = canRetry ? Android.Resource.Drawable.IcMenuRotate : 0;
+            messageError.SetCompoundDrawablesWithIntrinsicBounds(0, retryIcon, 0, 0);
+
+            containerError.Clickable = canRetry;
+            containerError.Visibility = ViewStates.Visible;
+        }
+
+        private void HideErrorArea()
+        {
+            containerError.Clickable = false;
+            containerError.Visibility = ViewStates.Gone;
         }
 
         public void OnResult()
@@ -295,9 +337,9 @@
 
         public void OnUserNotAuthenticatedError()
         {
-            containerError.Visibility = ViewStates.Visible;
-            // Uses the same error area as OnErrorMessage, with the shared login-needed text.
-            messageError.Text = CommonText.LoginNeeded;
+            // Uses the same error area as OnErrorMessage, with the shared login-needed text. Loading
+            // again cannot help until the user has logged in, so no retry is offered.
+            ShowErrorArea(CommonText.LoginNeeded, false);
         }
 
         public void ShowItemDetails(FriendDetailPopUp popUp)
